The connection check command always goes out after about five minutes without incoming data, and nothing can change that. Some devices drop idle links sooner, and some setups want no probe at all. The silence period before the probe should be settable in seconds, with a way to turn the probe off.

Each tick of the polling timer in timer_Tick raises iNoData by one when ns.DataAvailable is false. A successful read resets it to zero. Once iNoData passes 1200, the probe command "RID:0xFE,CMD:0x38F2000000,IDX:0x.." is sent. At the 250 ms interval that is roughly five minutes. The limit is a bare literal with no link to the timer interval, so a caller cannot ask for a shorter keep-alive or switch the probe off.

I want callers to state the period in seconds, because the tick count is an internal detail. I am adding a private iProbeSeconds with a default of 300. A public probeInterval property wraps it and stores negative values as 0. The tick converts seconds to ticks as (long)iProbeSeconds * 1000 / timer.Interval. The default gives 300000 / 250 = 1200, so the condition iNoData > 1200 is unchanged for anyone who never sets the property. Exposing a raw tick count would be simpler, but it would tie callers to the 250 ms interval. The long cast keeps very large values from overflowing the multiplication.

A value of 0 disables the probe through an extra iProbeSeconds > 0 test. iNoData still counts up while the probe is disabled. If the probe is re-enabled after a long silence, it fires on the next silent tick, which is reasonable for a check of a quiet link. The comparison stays strictly greater-than, so probeInterval = 1 gives 4 ticks and the probe goes out on the fifth silent tick, about 1.25 s. The reconnect path, iNgCount, the IDX sequence and the command text stay as they are. The caller that builds the class and calls open still compiles and behaves the same, because the default is 300.

A test should check three things. With the default, the probe is sent only after more than 1200 silent ticks. With probeInterval = 60, it is sent after more than 240 silent ticks. With 0, and with a negative value that is stored as 0, no probe is ever sent. Any received data should still reset the count.

@@ -66,6 +66,21 @@
 		/// </summary>
 		private int idx = 0;						// 接続確認コマンドのインデックス
 
+		/// <summary>
+		/// 接続確認コマンドの送信間隔（秒）
+		/// </summary>
+		private int iProbeSeconds = 300;			// 接続確認コマンドの送信間隔（秒）
+
+		/// <summary>
+		/// Seconds of silence before the probe command is sent; 0 turns the probe off.
+		/// Negative values are stored as 0.
+		/// </summary>
+		public int probeInterval
+		{
+			get { return iProbeSeconds; }
+			set { iProbeSeconds = (value < 0) ? 0 : value; }
+		}
+
 		/********************************/
 		// コンストラクタ				//
 		/********************************/
@@ -208,7 +223,8 @@
 					}
 
 					// 接続確認用の振動コマンドを送信
-					if(iNoData > 1200)
+					// Seconds become ticks: 300 s at a 250 ms interval is 1200 ticks, about 5 minutes.
+					if(iProbeSeconds > 0 && iNoData > (long)iProbeSeconds * 1000 / timer.Interval)
 					{
 						iNoData = 0;
 						// idx goes out as two hex digits, e.g. 10 as "0A", and wraps to 0 after
